An IDEF3 note keeps its content as one free-form string, which can be long and span several lines. Anything that wants to mention a note in a narrow spot, such as a list or a tooltip, has to cut that string itself. Let a note supply a one-line short form of its text, within a length the caller picks, showing when something is left out. The text itself must stay untouched.

Idef3Note holds its content in the private string field text, and the only thing the model offers here for showing itself is CreateTypedDiagramElement, which wraps the whole note in a ConcreteIdef3Note for given bounds. That suits the canvas, where there is room for a full note. It does not help a list row or a tooltip, which needs one short line. Such a caller has to take the full string and work out for itself where the first line ends, how much fits and how to show that there is more. Each caller would probably answer those questions a little differently.

The note knows that its content is prose with line breaks, so I put the rule on the model as GetTextSummary, with the length as an argument because a tree and a tooltip have different room. I prefer a method to a read-only property for two reasons. A property would need a fixed length, and it would raise the question of whether it should announce its own changes whenever the text changes. A method computes its answer from text on demand, so there is no second piece of state to keep in step. It neither assigns text nor touches TypeName, so asking for a summary leaves the note as it was.

Take a note whose text is an empty line, then "Check stock", then "then call the supplier". Today a caller holding that string has a leading line break and two lines of content to deal with. With a limit of 40 the summary is "Check stock…", where the mark tells the reader that another line follows. With a limit of 6 it is "Check…", exactly six characters. A plain "Approve order" is thirteen characters long, so it comes back unchanged at 13 and becomes "Approve ord…" at 12. The mark counts towards the limit, so the result never exceeds what the caller asked for.

A few edges need a decision. Text that is null or only white space gives an empty string, since there is nothing to summarise. Blank lines before or after the content are trimmed first, so a trailing line break alone does not produce a mark. A cut that would fall inside a surrogate pair moves back one character, otherwise the summary could end in half a symbol. A limit below 1 cannot even hold the mark, so it is a caller's mistake and raises ArgumentOutOfRangeException. Tabs inside the first line stay as they are.

Nothing existing has to change along with this: Idef3NoteTool creates its notes with the project's default name and calls CreateTypedDiagramElement, which keeps its signature and body. Tests should pin down the exact-fit boundary at 13 and 12, the two-line note at a generous and a tight limit, a limit of 1, a blank text, a trailing line break without a mark, and a cut next to a surrogate pair. One more check should confirm that the text reads the same after a summary is taken.

@@ -17,6 +17,11 @@
     [Serializable]
     public class Idef3Note : ModelElement<ConcreteIdef3Note>
     {
+        // Marks a summary that does not show the whole text. It is a single character.
+        private const string SummaryEllipsis = "\u2026";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string text;
 
         public override string TypeName => "idef3-note";
@@ -86,6 +91,35 @@
         }
 
         /// <summary>
+        /// Not metninin ilk dolu satırını, verilen uzunluğu aşmayan tek satırlık bir özet olarak döndürür.
+        /// </summary>
+        /// <param name="maxLength">Özetin en fazla karakter sayısı (en az 1).</param>
+        public string GetTextSummary(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Trimming first drops leading blank lines, so the first line always has content.
+            string line = text.Trim();
+            int lineEnd = line.IndexOfAny(LineBreaks);
+            if (lineEnd < 0 && line.Length <= maxLength)
+                return line;
+
+            if (lineEnd >= 0)
+                line = line.Substring(0, lineEnd);
+
+            int length = Math.Min(line.Length, maxLength - SummaryEllipsis.Length);
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && length < line.Length && char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length).TrimEnd() + SummaryEllipsis;
+        }
+
+        /// <summary>
         /// Modelin dosyaya kaydedildiğinde saklanacak ayrıntılarını bir Xml formatında alır.
         /// </summary>
         /// <param name="xw">Verilerin alınacağı döküman nesnesi.</param>
